The device output pane under the configuration editors only works with the mouse. Clicking a row highlights the device in the open network and hardware editors, and double-clicking opens it. Moving through the rows with the arrow keys changes nothing in the editors, and Enter only steps to the next row.

After the pane is filled with a preselected device, keyboard navigation also starts from the grid's own current row instead of that device, and the device may sit off-screen.

The pane should be usable from the keyboard in the same way as with the mouse. Clearing it should also forget its old rows.

Today the grid answers two mouse events. DeviceInfodgv_CellClick walks Engine.Frame.GetEditorViews() twice and calls SetSelect with the GUID mapped to the clicked row, first on every NetWorkConfigForm and then on every HardWareConfigForm. DeviceInfodgv_CellDoubleClick hands that GUID to Controller.CommFunClass.OpenSelectForm. Both use guidRows.ContainsKey(e.RowIndex) as a guard. Nothing listens to the keyboard or to selection changes. When a user focuses the pane and presses Down, the grid moves its selection, but the editors are never told. Enter falls through to the grid's default handling, which moves to the next row.

A second gap sits in AddRow(Dictionary<Guid, string[]>, Guid). When a key equals selectedGuid, the loop deselects every selected row and selects the matching one, but it never touches CurrentCell. The grid probably makes the first added row current on its own, since the existing deselect loop exists to undo that selection. Selection and current cell therefore drift apart. Suppose four devices A, B, C, D are passed and selectedGuid is C's. Today row 2 is highlighted while the current cell probably stays on row 0. The first Down arrow then jumps to row 1 (B) instead of D, and C is not scrolled into view if the pane is short. With the change, C's first cell becomes the current cell before the deselect loop runs. The grid scrolls it into view, and Down moves to D, which then reaches the editors.

For keyboard navigation I hook DeviceInfodgv.SelectionChanged in Init, next to the columns it already builds, because that is where this file configures the grid in code. The obvious alternative is to intercept arrow keys in KeyDown and work out the target row myself. That would mean re-implementing Up, Down, PageUp, PageDown, Home and End, and would still miss any navigation the grid does on its own. SelectionChanged reports the outcome whatever caused it, so I read DeviceInfodgv.CurrentRow there and look its index up in guidRows.

SelectionChanged also fires in cases that must not reach the editors. A mouse press changes the selection before CellClick runs on release, so forwarding it would call SetSelect twice for one click. I skip the event while any mouse button is down and leave clicks entirely to CellClick, which keeps its current behaviour, including re-sending the same row when it is clicked again. I fully qualify System.Windows.Forms.Control.MouseButtons and System.Windows.Forms.MouseButtons.None. This class has its own property named Control, and the bare names would depend on the name-and-type-name lookup rule.

Rebuilding the grid is the other source of events. Rows.Clear, Rows.Add, setting CurrentCell and the deselect loop all move the selection. If those changes reached the editors, an editor that refills the pane from its own selection could bounce the update back. I add a private populating flag and set it inside try/finally around both AddRow overloads and CloseResource. The handler returns early while the flag is set. The finally block matters because a value array with fewer than three strings throws IndexOutOfRange inside the loop, and the flag must not stay stuck after that.

Reentrancy is the subtle part. An editor's SetSelect very probably changes that editor's own selection. If the editor reacts by calling AddRow(keyValues, g), as NetWorkConfigForm does somewhere, rows would be cleared and CurrentCell set while the grid is still inside its own current-cell change. DataGridView rejects such reentrant calls with an InvalidOperationException. So the keyboard path resolves the GUID at once, while the row index still matches guidRows, and then posts the editor notification with BeginInvoke. By the time it runs, the grid has finished moving. If the editor then rebuilds the pane with the same selected GUID, the new CurrentCell handling puts the current row back on that device, and the next arrow key continues from there. I also return early when no window handle exists yet, since BeginInvoke needs one. A keyboard-driven change only happens on a live control anyway. CellClick stays synchronous, because it fires after the grid has settled.

To avoid three copies of the editor walk, I move the two foreach loops into one helper that takes a GUID. It keeps their order: all NetWorkConfigForm views first, then all HardWareConfigForm views. CellClick keeps its ContainsKey guard and calls the helper. Clicking the header row, RowIndex -1, still sends nothing. The only difference is that GetEditorViews is no longer enumerated when the row has no GUID. That had no effect before either.

For Enter I handle DeviceInfodgv.KeyDown. With no modifiers it opens the current row's device and sets both Handled and SuppressKeyPress, so the grid does not also step to the next row. All three columns are ReadOnly, so the grid is never in edit mode, and KeyDown sees Enter before the grid's own row movement. The double-click handler and the Enter path share one small method that looks the row up in guidRows and calls OpenSelectForm only when it finds a GUID. Enter on an empty grid, where CurrentRow is null, does nothing.

CloseResource now clears guidRows as well as the rows. The old note that the map outlived the rows was harmless for clicks, because an empty grid has no row to click. With a selection listener, though, I want the map and the grid to agree at every moment. Both NetWorkConfigForm and HardWareConfigForm call CloseResource, and NetWorkConfigForm follows it with AddRow, which clears the map anyway. Callers therefore see the same result as before. The file header, the CloseResource comment and the AddRow summary all describe the old behaviour, so I rewrite each to match.

The single-row AddRow(string[], Guid) keeps its contract of leaving the selection alone. It only gains the populating guard, so the grid making its one row current does not reach the editors. NetWorkConfigForm fills the pane this way with a device, a slave or a PLC object, and those calls behave as before. The dictionary overload still selects exactly one row when the GUID matches and leaves the selection alone when none does. The matching row is now also the current row. When no key matches, CurrentCell is not touched.

A test on a form hosting the control should pin down several things. After AddRow with four entries and the third GUID selected, CurrentRow.Index is 2, and exactly one row is selected. Neither AddRow overload nor CloseResource triggers any SetSelect. Down then leads to SetSelect with the fourth GUID once the message loop runs. Enter on a row calls OpenSelectForm with that row's GUID and leaves the current row in place. A mouse click still produces exactly one SetSelect per editor. After CloseResource, CurrentRow is null and Enter opens nothing.

I considered also syncing on CurrentCellChanged, or debouncing rapid arrow presses. CurrentCellChanged fires at nearly the same moments as SelectionChanged and would need the same guards, so it adds nothing. Holding Down queues one posted notification per step. Each one is a cheap SetSelect with the GUID captured at that step, and the last one wins. That matches what the user sees in the grid, so I leave it undebounced.

@@ -1,10 +1,11 @@
 /*
  * A bottom-docked pane that lists devices in a read-only three-column grid and ties each row to a
  * device GUID through guidRows. Callers fill it with either AddRow overload, and each overload
- * rebuilds the grid rows and the row-to-GUID map together. A single click sends the row's GUID to
- * SetSelect on every open NetWorkConfigForm and HardWareConfigForm. A double click passes the GUID
- * to CommFunClass.OpenSelectForm. CloseResource empties the grid rows but leaves guidRows as it
- * was.
+ * rebuilds the grid rows and the row-to-GUID map together. A single click, or moving the selection
+ * with the keyboard, sends the row's GUID to SetSelect on every open NetWorkConfigForm and
+ * HardWareConfigForm. A double click, or Enter on the current row, passes the GUID to
+ * CommFunClass.OpenSelectForm. CloseResource empties both the grid rows and guidRows. Selection
+ * changes the grid makes while its rows are rebuilt or cleared are not passed on to the editors.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// read it to find which device a row stands for.
         /// </summary>
         private Dictionary<int, Guid> guidRows = new Dictionary<int, Guid>();
+
+        /// <summary>
+        /// Set while the rows are being rebuilt or cleared, so that the selection changes the grid
+        /// makes on its own are not passed on to the editors.
+        /// </summary>
+        private bool populating = false;
         public HardWareConfigOutPutForm()
         {
             InitializeComponent();
@@ -65,42 +72,69 @@
                 }
                 this.DeviceInfodgv.Columns.Add(column);
             }
+            // Keyboard support: moving the selection follows through to the editors, and Enter
+            // opens the current device like a double click.
+            DeviceInfodgv.SelectionChanged += DeviceInfodgv_SelectionChanged;
+            DeviceInfodgv.KeyDown += DeviceInfodgv_KeyDown;
         }
         public void CloseResource()
         {
-            // Only the rows are removed; guidRows keeps its entries until the next AddRow call.
-            this.DeviceInfodgv.Rows.Clear();
+            // Rows and map are emptied together, so no stale GUID outlives the rows it belonged to.
+            populating = true;
+            try
+            {
+                this.DeviceInfodgv.Rows.Clear();
+                guidRows.Clear();
+            }
+            finally
+            {
+                populating = false;
+            }
         }
 
         /// <summary>
         /// Replaces all rows with one row per entry, and each value array needs at least three
-        /// strings. The row whose key equals selectedGuid ends up as the only selected row. If no
-        /// key matches, the selection stays as the grid left it.
+        /// strings. The row whose key equals selectedGuid ends up as the only selected row and as
+        /// the current row, so it is scrolled into view and keyboard navigation starts from it.
+        /// If no key matches, the selection stays as the grid left it. The editors are not told
+        /// about the selection made here.
         /// </summary>
         public void AddRow(Dictionary<Guid, string[]> keyValues, Guid selectedGuid)
         {
-            // Rows and map are cleared together, so row indices restart at 0 and the guidRows keys
-            // line up with the new rows.
-            this.DeviceInfodgv.Rows.Clear();
-            guidRows.Clear();
-            foreach (KeyValuePair<Guid, string[]> kv in keyValues)
-            {
-                int indexrow = DeviceInfodgv.Rows.Add();
-                DeviceInfodgv.Rows[indexrow].Cells[0].Value = kv.Value[0];
-                DeviceInfodgv.Rows[indexrow].Cells[1].Value = kv.Value[1];
-                DeviceInfodgv.Rows[indexrow].Cells[2].Value = kv.Value[2];
-                guidRows.Add(indexrow,kv.Key);
-                if (selectedGuid==kv.Key)
+            populating = true;
+            try
+            {
+                // Rows and map are cleared together, so row indices restart at 0 and the guidRows
+                // keys line up with the new rows.
+                this.DeviceInfodgv.Rows.Clear();
+                guidRows.Clear();
+                foreach (KeyValuePair<Guid, string[]> kv in keyValues)
                 {
-                    // Deselects every row selected so far, so the matching row ends up as the only
-                    // selected one.
-                    foreach (var item in DeviceInfodgv.SelectedRows)
+                    int indexrow = DeviceInfodgv.Rows.Add();
+                    DeviceInfodgv.Rows[indexrow].Cells[0].Value = kv.Value[0];
+                    DeviceInfodgv.Rows[indexrow].Cells[1].Value = kv.Value[1];
+                    DeviceInfodgv.Rows[indexrow].Cells[2].Value = kv.Value[2];
+                    guidRows.Add(indexrow,kv.Key);
+                    if (selectedGuid==kv.Key)
                     {
-                        (item as DataGridViewRow).Selected = false;
+                        // Makes the matching row current first: the grid scrolls it into view and
+                        // the arrow keys move on from here rather than from whichever row the grid
+                        // made current while the rows were added.
+                        DeviceInfodgv.CurrentCell = DeviceInfodgv.Rows[indexrow].Cells[0];
+                        // Deselects every row selected so far, so the matching row ends up as the
+                        // only selected one.
+                        foreach (var item in DeviceInfodgv.SelectedRows)
+                        {
+                            (item as DataGridViewRow).Selected = false;
+                        }
+                        DeviceInfodgv.Rows[indexrow].Selected = true;
                     }
-                    DeviceInfodgv.Rows[indexrow].Selected = true;
                 }
-             }
+            }
+            finally
+            {
+                populating = false;
+            }
          }
         /// <summary>
         /// Replaces the grid with exactly one row for guid; strings needs at least three entries,
@@ -108,13 +142,21 @@
         /// </summary>
         public void AddRow(string[] strings,Guid guid)
         {
-            this.DeviceInfodgv.Rows.Clear();
-            guidRows.Clear();
-            int indexrow = DeviceInfodgv.Rows.Add();
-            DeviceInfodgv.Rows[indexrow].Cells[0].Value = strings[0];
-            DeviceInfodgv.Rows[indexrow].Cells[1].Value = strings[1];
-            DeviceInfodgv.Rows[indexrow].Cells[2].Value = strings[2];
-            guidRows.Add(indexrow, guid);
+            populating = true;
+            try
+            {
+                this.DeviceInfodgv.Rows.Clear();
+                guidRows.Clear();
+                int indexrow = DeviceInfodgv.Rows.Add();
+                DeviceInfodgv.Rows[indexrow].Cells[0].Value = strings[0];
+                DeviceInfodgv.Rows[indexrow].Cells[1].Value = strings[1];
+                DeviceInfodgv.Rows[indexrow].Cells[2].Value = strings[2];
+                guidRows.Add(indexrow, guid);
+            }
+            finally
+            {
+                populating = false;
+            }
         }
 
      
@@ -179,31 +221,84 @@
 
         private void DeviceInfodgv_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Walks the open editor views once for each editor type; the ContainsKey check skips
-            // clicks on the header row (RowIndex -1) and on any row without a mapped GUID.
+            // The ContainsKey check skips clicks on the header row (RowIndex -1) and on any row
+            // without a mapped GUID.
+            if (guidRows.ContainsKey(e.RowIndex))
+                SelectInEditors(guidRows[e.RowIndex]);
+        }
+
+        private void DeviceInfodgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Same guard as the single click, so double-clicking the header row opens nothing.
+            OpenRow(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Passes a selection made with the keyboard on to the editors. Clicks are left to
+        /// CellClick, and changes made while the rows are rebuilt or cleared are ignored.
+        /// </summary>
+        private void DeviceInfodgv_SelectionChanged(object sender, EventArgs e)
+        {
+            if (populating || !IsHandleCreated)
+                return;
+            // A mouse press changes the selection before CellClick runs; forwarding it here too
+            // would select the device twice.
+            if (System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.None)
+                return;
+            DataGridViewRow row = DeviceInfodgv.CurrentRow;
+            if (row == null || !guidRows.ContainsKey(row.Index))
+                return;
+            // The GUID is taken now, while row indices still match guidRows. The editors are told
+            // once the grid has finished moving, because an editor may refill this pane in
+            // response and the grid rejects row changes in the middle of its own.
+            Guid guid = guidRows[row.Index];
+            BeginInvoke(new Action(() => SelectInEditors(guid)));
+        }
+
+        private void DeviceInfodgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the current device like a double click, instead of moving to the next
+            // row.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                DataGridViewRow row = DeviceInfodgv.CurrentRow;
+                if (row != null)
+                    OpenRow(row.Index);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Calls SetSelect with guid on every open NetWorkConfigForm, then on every open
+        /// HardWareConfigForm.
+        /// </summary>
+        private void SelectInEditors(Guid guid)
+        {
             foreach (IEditorView view in Engine.Frame.GetEditorViews())
             {
                 if (typeof(NetWorkConfigForm) == view.GetType())
                 {
-                    if(guidRows.ContainsKey( e.RowIndex))
-                    (view as NetWorkConfigForm).SetSelect(guidRows[e.RowIndex]);
+                    (view as NetWorkConfigForm).SetSelect(guid);
                 }
             }
             foreach (IEditorView view in Engine.Frame.GetEditorViews())
             {
                 if (typeof(HardWareConfigForm) == view.GetType())
                 {
-                    if (guidRows.ContainsKey(e.RowIndex))
-                        (view as HardWareConfigForm).SetSelect(guidRows[e.RowIndex]);
+                    (view as HardWareConfigForm).SetSelect(guid);
                 }
             }
         }
 
-        private void DeviceInfodgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
-        {
-            // Same guard as the single click, so double-clicking the header row opens nothing.
-            if (guidRows.ContainsKey(e.RowIndex))
-            Controller.CommFunClass.OpenSelectForm(guidRows[e.RowIndex]);
+        /// <summary>
+        /// Opens the device mapped to rowIndex; rows without a mapped GUID, including the header
+        /// row, open nothing.
+        /// </summary>
+        private void OpenRow(int rowIndex)
+        {
+            if (guidRows.ContainsKey(rowIndex))
+                Controller.CommFunClass.OpenSelectForm(guidRows[rowIndex]);
         }
 
 
